On a fill side, the verge is laid out to its full width whenever the ground at the inner edge is below the road's inner elevation. Nothing checks the ground further out. Where it rises across the verge, the profile carries on underground and reports an outer edge that is buried in the terrain.

Calculate should return a verge that ends, to within about a millimetre, where it first meets the ground. If they meet practically at the inner edge, return the empty profile. Verges clear of the ground, and direct calls to GenerateDrainProfile, must give the results they give today.

The decision to build a fill verge rests on one comparison: the ground height against the inner elevation times 1000. As the header says, the ground is sampled at the inner edge. Once that comparison passes, Calculate hands the dimensions to GenerateDrainProfile, which moves out by the whole of X0 and drops by R0 times X0. Nothing after the comparison looks at the terrain again, so the outer point is purely a product of the dimensions.

That is fine on level or falling ground, but wrong where the ground climbs away from the road. Being below the road at the inner edge says nothing about the far side of the verge, and because the verge itself falls outward, even a gentle rise closes the gap. The profile then describes a fill surface inside existing ground, which cannot be built and probably skews whatever is drawn or measured from the end point.

Take a verge starting at width 3000 and elevation 10, with X0 of 1 and R0 of 0.05, over ground that is 9.5 at the inner edge and rises by 1 per metre. Today the test passes, since 9500 is below 10000, and the end point is 4000, 9.95. The ground there is at 10.5, so the outer edge sits 0.55 below it. The two surfaces actually meet where 9.5 plus the length equals 10 minus 0.05 times the length, roughly 0.476 along.

I want Calculate to find that meeting point and stop there. The simplest alternative is to test the outer edge too and return an empty profile if it is buried, but that throws away almost half a metre of perfectly good verge in the example. Moving the outer point up to the ground level is no better, because it changes the slope that R0 prescribes. Shortening the length and keeping the slope respects both the dimension and the terrain.

The terrain has no formula I can solve against, only a height at a point, so the search has to sample. I walk outward in twenty equal steps of X0 and stop at the first step where the ground is at or above the verge. The crossing then lies between that step and the previous one, and halving the interval until it is no more than 0.001 long gives the length to the millimetre. I return the near end of the interval, so the chosen length is one found clear of the ground, or zero.

In the example the samples fall every 0.05. At 0.45 the ground is 9.95 and the verge 9.9775, still clear; at 0.5 the ground is 10 and the verge 9.975, so it has been reached. Halving between those two settles just short of 0.476, and the end point becomes about 3476, 9.976. With flat ground at 9 instead, no sample reaches the verge, the search returns X0 itself rather than a recomputed product, and the end point stays exactly 4000, 9.95.

GenerateDrainProfile is public and takes only the dimension and a starting point, so it has no terrain to consult and should keep its meaning. I leave its signature alone and let it pass X0 as the length to a private method holding the existing construction, which Calculate calls with the shortened length. I do not want to write a trimmed X0 back into the dimension: it comes from the road data, and changing it there would carry the cut at one chainage over to others.

Some edge cases fall out of the existing code. If the ground meets the verge within the first millimetre or so, the length can come out as zero, both points coincide, and the check for fewer than two distinct points already returns the empty profile. The comment there speaks of X0 being zero, so it has to speak of the length instead. An X0 of zero or less skips the search and is passed through as it stands, which keeps today's outcome for such input.

The test for contact asks whether the ground is at or above the verge, rather than negating the inner-edge comparison. The difference matters if the lookup yields NaN: a missing height then does not cut the verge. What the lookup does beyond the edge of the surveyed surface still has to be checked, since the search asks for points further out than before. The cost is up to twenty extra lookups plus a few for the halving, and a ridge narrower than a step can slip between samples. I accept both for a strip this narrow.

Tests should pin the rising-ground example to within a millimetre on both the left and right sides, since the offset sign differs. They should also pin flat ground giving exactly 4000, 9.95, contact right at the inner edge giving an empty profile, and a direct GenerateDrainProfile call still using the full X0. Ground that rises above the verge and dips again deserves a case too: the verge ends at the first contact.

@@ -1,9 +1,9 @@
 /*
  * Builds a fill-side verge profile at a chainage when the ground lies below the road's inner
  * elevation, which is the reverse of the cut-side drain test. Calculate takes the side's single
- * verge, samples the ground at the inner edge, and hands the verge dimensions to
- * GenerateDrainProfile. That method adds one sloped segment and returns the distinct points sorted
- * by width.
+ * verge, samples the ground at the inner edge, and then follows the verge outwards so that it ends
+ * where it first meets the ground. GenerateDrainProfile knows no ground and always uses the full
+ * X0. Both build one sloped segment and return the distinct points sorted by width.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Library.Serialization;
@@ -26,6 +26,11 @@
 
 		public FillVergeElevationProfile GenerateDrainProfile(FillVergeDimension dimension, double startingWidth, double startingElevation)
 		{
+			return BuildProfile(dimension, dimension.X0, startingWidth, startingElevation);
+		}
+
+		private FillVergeElevationProfile BuildProfile(FillVergeDimension dimension, double length, double startingWidth, double startingElevation)
+		{
 			double w = startingWidth;
 			double e = startingElevation;
 
@@ -33,16 +38,16 @@
 
 			lstWidElev.Add(new FillVergeElevationProfile.WidthElev(w, e));
 
-			// Width grows by X0 times 1000 and elevation falls by R0 times the unscaled X0. For
-			// example, start 3000, 10 with X0 1 and R0 0.05 gives 4000, 9.95.
-			w += dimension.X0 * 1000;
-			e += -dimension.R0 * dimension.X0;
+			// Width grows by length times 1000 and elevation falls by R0 times the unscaled length.
+			// For example, start 3000, 10 with length 1 and R0 0.05 gives 4000, 9.95.
+			w += length * 1000;
+			e += -dimension.R0 * length;
 			lstWidElev.Add(new FillVergeElevationProfile.WidthElev(w, e));
 
 			var lstUnique = lstWidElev.Distinct().ToList();
 			lstUnique.Sort(new WidthElevationComparer());
 
-			// With X0 at zero both points share a width and collapse to one, so an empty profile
+			// With length at zero both points share a width and collapse to one, so an empty profile
 			// with null fields is returned.
 			if (lstUnique.Count < 2)
 				return new FillVergeElevationProfile();
@@ -71,6 +76,45 @@
 			}
 		}
 
+		// Returns how far the verge runs, in the unit of X0, before it first meets the ground. The
+		// full X0 is returned when no sample reaches the verge.
+		private double GetClearLength(FillVergeDimension dimension, double chainage, double innerWidth, double innerElevation, int isSign)
+		{
+			const int steps = 20;
+			const double tolerance = 0.001;
+
+			if (dimension.X0 <= 0)
+				return dimension.X0;
+
+			double near = 0;
+			for (int i = 1; i <= steps; i++) {
+				double far = dimension.X0 * i / steps;
+				if (!GroundReachesVerge(dimension, far, chainage, innerWidth, innerElevation, isSign)) {
+					near = far;
+					continue;
+				}
+
+				// The ground is met between near and far, so halve the gap down to the tolerance.
+				while (far - near > tolerance) {
+					double middle = (near + far) / 2;
+					if (GroundReachesVerge(dimension, middle, chainage, innerWidth, innerElevation, isSign))
+						far = middle;
+					else
+						near = middle;
+				}
+				return near;
+			}
+
+			return dimension.X0;
+		}
+
+		private bool GroundReachesVerge(FillVergeDimension dimension, double length, double chainage, double innerWidth, double innerElevation, int isSign)
+		{
+			var point = this._rs.HorizontalAlignment.PointAt(chainage, isSign * (innerWidth + length * 1000) / 1000) * 1000;
+			var groundZ = this._rs.GroundLevels.ZFinder.ZVallueFinderValue.FindZ(point);
+			return groundZ >= (innerElevation - dimension.R0 * length) * 1000;
+		}
+
 		public FillVergeElevationProfile Calculate(double chainage, double innerWidth, bool isLeft)
 		{
 			// Single requires exactly one verge on the chosen side and throws otherwise.
@@ -82,7 +126,8 @@
 			var innerElevation = this._rs.GetInnerElevation(chainage, csd);
 			if (groundZ < innerElevation * 1000)
 			{
-				return GenerateDrainProfile(csd.FillSideDimension, innerWidth, innerElevation);
+				var length = GetClearLength(csd.FillSideDimension, chainage, innerWidth, innerElevation, isSign);
+				return BuildProfile(csd.FillSideDimension, length, innerWidth, innerElevation);
 			}
 			else
 			{
